When a player on an upper floor starts placing an object that may only stand on the ground floor, the view drops to floor 0 and stays there after placement ends. Anyone building upstairs has to find their way back by hand each time.

Once such a placement is over, the view should return to the floor the player came from. That should still work if they swap to another ground-only object midway. It should not move a player who has changed floor themselves, nor one who has since started placing something allowed on any floor.

Today the floor switch is one-way. Just before the coroutine starts, SetObject checks cannotBePlacedOnUpperFloors together with FloorManager.currentFloor > 0 and calls FloorManager.SetFloor(0). The floor the player was on is overwritten at that point and kept nowhere. When placement ends, the cleanup hides the message panel, sets allowFloorChange to true, clears hasAttemptedBuild and triggers the connection update. Nothing there could take the player back, because nothing knows where they were.

So two things are needed: remember the floor at the moment of the switch, and go back to it in the cleanup. The switch and the cleanup are both in this class, so it can do this without help from BuildingController, which calls SetObject with a prefab, a rotation and sometimes a template. The signatures of the public entry points can stay exactly as they are.

The obvious way is to pass the old floor into PlaceObject as one more argument. I decide against it because of swapping. If the player is on floor 2, starts a ground-only object and then picks another before finishing, the second call finds currentFloor already at 0 and has nothing to pass on. The first coroutine knows about floor 2 but is no longer the one that matters. A field on the controller carries the value across that swap, so the second placement can use what the first one recorded.

Swapping also raises the question of which coroutine may do the return. An older placement could reach its cleanup while a newer one is already running, depending on how the strategies react to being replaced, and pulling the view upstairs then would put a ground-only object on the wrong floor. I therefore give each placement a number as it starts and let only the most recent one go back. StartCoroutine runs the body up to its first yield immediately, so the number is taken before the call returns and there is no gap in which two placements could share it.

I prefer the number to a count of running placements. A count goes wrong for good if a coroutine is ever stopped from outside, since its decrement never happens. With a number, a stopped placement just never reports in, and the next one still does its own return. A stopped placement could leave a remembered floor behind, to be picked up by a later ground-only placement started on floor 0; whether anything stops these coroutines from outside still has to be checked.

Two cases should not end with a jump. If the player changes floor during placement, the view is no longer at 0 when the cleanup runs, and they have already chosen where to be, so the return happens only when currentFloor is still 0. If they move from a ground-only object to one allowed on any floor, they are now working on the ground floor by choice, so starting such an object forgets the remembered floor. Rooms go through PlaceObject as well, so the rule belongs at the top of that coroutine and not in SetObject.

Take a player on floor 2 who places one ground-only object. Under the present lines SetFloor(0) runs, the strategy finishes, and currentFloor is 0 afterwards. Under the new lines the value 2 is stored before SetFloor(0), the cleanup finds this placement is the latest and the view still at 0, and it calls SetFloor(2). A player who starts on floor 0 stores nothing, so the stored value remains 0 and no second floor call is made.

With the swap, the first object stores 2 and takes number 1. The second object finds currentFloor at 0, so it leaves the stored 2 alone and takes number 2. If placement 1 reaches its cleanup late, 1 does not equal 2 and the view stays put. When placement 2 ends, the view goes to floor 2. If the second object is allowed upstairs instead, the stored value becomes 0 as it starts and the player stays on the ground floor.

The position in the cleanup matters. SetFloor probably respects allowFloorChange in some form, or at least the interface around it does, so the return comes after that flag is true again and after hasAttemptedBuild is cleared. I keep the connection update last, as it is now. The stored floor is cleared even when no move happens, so that it cannot leak into a later, unrelated placement.

A play-mode test should pin down four outcomes: back on floor 2 after a single ground-only placement, back on floor 2 after swapping between two of them, still on floor 1 when the player moves there during placement, and still on floor 0 after switching to an object allowed anywhere. The overlap case deserves a check too, with the older placement finishing while the newer one is active. The comment at the top of the class needs to mention the return, since it spells out what happens when the strategy finishes.

@@ -4,8 +4,9 @@
  * and then starts the PlaceObject coroutine. The coroutine loads the object's variation into the
  * static VariationsHandler and shows the grid. After waiting one frame, it runs the strategy
  * chosen by the object's placement type. When the strategy finishes, it hides the message panel,
- * allows floor changes again and triggers a full connection update. The static hasAttemptedBuild
- * flag is set while that strategy phase runs.
+ * allows floor changes again and triggers a full connection update. If the placement had moved the
+ * view down to floor 0, the view also goes back to the floor the player came from. The static
+ * hasAttemptedBuild flag is set while that strategy phase runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,10 +66,7 @@
             }
         }
         // Objects barred from upper floors switch the view to floor 0 before placement begins.
-        if (placeableObject.cannotBePlacedOnUpperFloors && FloorManager.currentFloor > 0)
-        {
-            FloorManager.SetFloor(0);
-        }
+        SwitchToGroundFloorIfRequired(placeableObject);
         StartCoroutine(PlaceObject(currentObject, placeableObject, templateObject));
     }
 
@@ -78,8 +76,23 @@
     /// </summary>
     public static bool hasAttemptedBuild = false;
 
+    // Floor the view goes back to when the current placement ends. 0 means there is none.
+    private int floorToReturnTo = 0;
+
+    // Number of the most recently started placement. An older placement that finishes late
+    // compares its own number with this one and leaves the view alone.
+    private int latestPlacementNumber = 0;
+
     private IEnumerator PlaceObject(GameObject currentObject, PlaceableObject placeableObject, TemplateObject templateObject = null)
     {
+        latestPlacementNumber++;
+        int placementNumber = latestPlacementNumber;
+        // An object that is allowed on any floor means the player now works on the floor in view,
+        // so a floor remembered by an earlier placement no longer applies.
+        if (!placeableObject.cannotBePlacedOnUpperFloors)
+        {
+            floorToReturnTo = 0;
+        }
         // Objects without variations write their own size, quality and index into the static
         // VariationsHandler. PlacementUtils later reads these values when it instantiates copies.
         if (!placeableObject.hasVariations)
@@ -113,6 +126,11 @@
         GameMessagePanelUI.Instance.HidePanel();
         FloorManager.allowFloorChange = true;
         hasAttemptedBuild = false;
+        // Only the latest placement moves the view, otherwise it would change under a newer one.
+        if (placementNumber == latestPlacementNumber)
+        {
+            ReturnToPreviousFloor();
+        }
         Singleton<ConnectionManager>.Instance.TriggerUpdate(Enums.ConnectionTriggerType.All, false);
     }
 
@@ -160,6 +178,33 @@
     }
 
     /// <summary>
+    /// Moves the view to floor 0 for objects barred from upper floors and remembers the floor it
+    /// left. If the view is already on floor 0, a floor remembered by an earlier placement is kept.
+    /// </summary>
+    private void SwitchToGroundFloorIfRequired(PlaceableObject placeableObject)
+    {
+        if (placeableObject.cannotBePlacedOnUpperFloors && FloorManager.currentFloor > 0)
+        {
+            floorToReturnTo = FloorManager.currentFloor;
+            FloorManager.SetFloor(0);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the remembered floor, unless the player has left floor 0 in the meantime. The
+    /// remembered floor is forgotten in either case.
+    /// </summary>
+    private void ReturnToPreviousFloor()
+    {
+        int previousFloor = floorToReturnTo;
+        floorToReturnTo = 0;
+        if (previousFloor > 0 && FloorManager.currentFloor == 0)
+        {
+            FloorManager.SetFloor(previousFloor);
+        }
+    }
+
+    /// <summary>
     /// Returns a new strategy instance on every call. Any type other than NonDragable or
     /// LineDragable falls back to square drag.
     /// </summary>
